The next-act dialog pops onto the map at full opacity on its very first frame, then fades out gently when it goes. The appearance feels abrupt next to that exit. It should fade in smoothly when shown and still fade out when dismissed.

Dismissing it while it is still fading in must not flash it back to full opacity. It should fade from wherever it is. The automatic removal should still happen seven seconds after the dialog starts. A dialog built without a CanvasGroup should still be able to fade rather than fail.

Today the behaviour does nothing visual when it starts. `Start` only launches `ScheduledRemove`, which waits seven seconds and then runs `AnimatedRemove`. `GoNextAct` runs `AnimatedRemove` directly, and the `removed` flag makes sure only one fade-out happens. The only animation is that fade-out. It looks up the CanvasGroup, fixes the duration at 1.5 seconds and computes `1.0f - elapsed / duration` each frame. That formula assumes the alpha starts at 1. So the dialog appears at whatever alpha its CanvasGroup has, which in practice means full opacity, and it only ever animates on the way out.

Adding a fade-in is the main work. I can't just run a second loop and leave `AnimatedRemove` alone. If the player taps the button at 0.25 seconds into a 0.5 second fade-in, the alpha is 0.5. The present fade-out would then write roughly 1.0 on its first frame and count down from there. The dialog would brighten to full before fading, which is exactly the flash I want to avoid. Both coroutines would also be writing `group.alpha` every frame until the fade-in finished.

So I keep a handle on the fade-in coroutine in a `Coroutine fadeIn` field. `AnimatedRemove` stops that coroutine before it begins, and it reads the current alpha as its starting point. I scale the duration by that starting alpha, so the fade-out keeps the same rate as a full one. From full opacity it still takes 1.5 seconds and is at 0.5 after 0.75 seconds, as the existing comment says. I'll reword that comment to describe the general case. A half-visible dialog disappears in 0.75 seconds instead of lingering.

I considered keeping the duration fixed at 1.5 seconds regardless of starting alpha. That would make a barely visible dialog crawl out slowly, which feels wrong. The scaled duration also handles a starting alpha of 0 cleanly: the duration becomes 0, the loop never runs and nothing divides by zero.

The seven-second timer stays in `ScheduledRemove`, counted from `Start` as before, so the fade-in is inside those seven seconds. I pull the magic numbers into constants next to the other fields. Those are `displayDuration` at 7, `fadeInDuration` at 0.5 and `fadeOutDuration` at 1.5, so the three timings sit together. The header comment above the class says the dialog removes itself after seven seconds, and I'll extend it to mention the fade-in and the fade-out starting from the current opacity.

Both fades now need the CanvasGroup. I'll fetch it through one small helper that caches it and adds one to the game object if none exists. The map scene builds this dialog by adding the behaviour to a root object and giving it a Text child. That root probably has no CanvasGroup of its own. If so, `GetComponent<CanvasGroup>()` would return null today and the fade-out would throw when it first touches `group.alpha`. Fading in from `Start` would hit that immediately. So ensuring the component exists belongs to this feature, not to a general guard. Because the helper is lazy, it also works if `GoNextAct` runs before `Start`.

That ordering needs one more check. If `GoNextAct` already set `removed` before `Start` runs, `Start` must not reset the alpha to 0 and begin fading in a dialog that is on its way out. So `Start` only sets alpha to 0 and starts `AnimatedShow` when `removed` is false. It still launches `ScheduledRemove`, which the flag turns into a no-op.

The fade-in itself mirrors the fade-out loop. It runs on `Time.time` and `WaitForEndOfFrame`, writes `elapsed / fadeInDuration`, and clamps to exactly 1 after the loop. It then clears `fadeIn`, so a later `AnimatedRemove` does not try to stop a finished coroutine. Setting alpha to 0 in `Start` happens before the first frame renders, so the dialog never shows at full opacity first.

Two examples compare before and after. With no interaction, the present code shows full opacity for 7 seconds and then fades over 1.5. With the new code the alpha is 0.5 at 0.25 seconds and 1 from 0.5 seconds. The fade-out still begins at 7 seconds and takes 1.5 seconds from alpha 1. Now suppose `GoNextAct` is called at 0.25 seconds. The fade-in stops at alpha 0.5, and the fade-out runs 0.75 seconds. Midway, at 0.375 seconds, the value is 0.5 times 0.5, which is 0.25, instead of climbing back toward 1. The callers' use of `SetNeedToSolve`, `SetStarsRequired` and `SetMapController` is untouched, and so are the message texts.

A test should pin down a few things. Alpha is 0 right after `Start` and 1 once the fade-in ends. Calling `GoNextAct` mid-fade-in never raises alpha above the value it had at that moment. Calling `GoNextAct` before `Start` never makes the dialog fade back in. Only one fade-out runs when the timer and `GoNextAct` both fire. A dialog built without a CanvasGroup still fades and is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Drives a message overlay that tells the player why the next act is locked, filling its text from
- * localized format strings. Once started it removes itself after seven seconds, or sooner when
- * GoNextAct is called. Both paths share one fade-out that runs once.
+ * localized format strings. Once started it fades in, then removes itself seven seconds after
+ * starting, or sooner when GoNextAct is called. Both paths share one fade-out that runs once and
+ * continues from whatever opacity the dialog has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
     bool removed = false;
     public Text message;
     MapController mapController;
+
+    // The removal timer counts from Start, so it includes the fade-in.
+    const float displayDuration = 7.0f;
+    const float fadeInDuration = 0.5f;
+    const float fadeOutDuration = 1.5f;
+
+    CanvasGroup canvasGroup;
+    Coroutine fadeIn;
 
     public void SetNeedToSolve(int lastLevel) {
         string text = LanguageManager.Instance.GetTextValue("map.need_to_solve");
@@ -35,7 +44,36 @@
 
     // Use this for initialization
     void Start () {
+        // GoNextAct may already have begun the fade-out; the dialog must not fade back in then.
+        if (!removed) {
+            GetCanvasGroup().alpha = 0.0f;
+            fadeIn = StartCoroutine(AnimatedShow());
+        }
         StartCoroutine(ScheduledRemove());
+    }
+
+    IEnumerator AnimatedShow() {
+        CanvasGroup group = GetCanvasGroup();
+        float start = Time.time;
+
+        while(Time.time - start < fadeInDuration) {
+            yield return new WaitForEndOfFrame();
+            group.alpha = (Time.time - start) / fadeInDuration;
+        }
+
+        group.alpha = 1.0f;
+        fadeIn = null;
+    }
+
+    // Both fades need a CanvasGroup; a dialog built without one gets it on first use.
+    CanvasGroup GetCanvasGroup() {
+        if (canvasGroup == null) {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null) {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return canvasGroup;
     }
 	
 	// Update is called once per frame
@@ -52,7 +90,7 @@
     /// a no-op.
     /// </summary>
     IEnumerator ScheduledRemove() {
-        yield return new WaitForSeconds(7.0f);
+        yield return new WaitForSeconds(displayDuration);
         yield return AnimatedRemove();
     }
 
@@ -63,16 +101,27 @@
         }
 
         removed = true;
-        CanvasGroup group = GetComponent<CanvasGroup>();
 
-        float duration = 1.5f;
+        // A running fade-in would fight the fade-out over the alpha, so it stops here.
+        if (fadeIn != null) {
+            StopCoroutine(fadeIn);
+            fadeIn = null;
+        }
+
+        CanvasGroup group = GetCanvasGroup();
+
+        // Continue from the current opacity at the rate of a full fade, so a partly shown
+        // dialog never jumps back to full opacity and disappears sooner.
+        float startAlpha = group.alpha;
+        float duration = fadeOutDuration * startAlpha;
         float start = Time.time;
 
         while(Time.time - start < duration) {
             yield return new WaitForEndOfFrame();
 
-            // Linear fade from 1 to 0 over 1.5 seconds; at 0.75 seconds alpha is 0.5.
-            float value = 1.0f - (Time.time - start) / duration;
+            // Linear fade from startAlpha to 0; from full opacity it takes 1.5 seconds and at
+            // 0.75 seconds alpha is 0.5.
+            float value = startAlpha * (1.0f - (Time.time - start) / duration);
             group.alpha = value;
         }
 
